Simplify the validation of the HTML export settings. Validate builds the same kind of BadValue exception by hand in four separate places, and it tests twice, in opposite directions, whether an anonymisation codes path was given. The codes file checks end up nested two levels deep, and the 3 MB limit is a bare floating-point expression inside a condition. This makes the rules harder to read and extend than they should be. Each rule should read as one short statement, with the size limit stated once. Which settings pass, the order of the checks, the exception code and the messages must all stay as they are.

Validate enforces four rules: a package path must be present, the FullyAnonymous style needs a codes path, a codes path must end in .csv, and the file behind it must not exceed 3 * 2^20 bytes. Each rule takes a four-line if block whose body is the same throw of AppException with AppErrorCode.BadValue. Only the condition and the message differ, so most of the method is repetition around four facts.

The second awkwardness is how AnonymisationCodesFilePath is handled. It is tested with string.IsNullOrWhiteSpace as half of the FullyAnonymous condition, and then tested again, negated, to guard the extension and size checks. These are two halves of one question: was a path given or not? If I ask it once, the blank case deals with the style rule and leaves, and everything after it can assume a path. The extension and size checks then move up to the top level of the method.

For the repeated throw I want a small private static method, RejectIf, taking a condition and a message. I considered a factory that only builds the exception, which would leave the throws in place. That shortens the throw but keeps every if and its braces, so the method would hardly get simpler. The cost of RejectIf is that the exception is raised one frame deeper, so the top of the stack trace names the helper and Validate sits just beneath it. The code and message are unchanged. All four messages are literals, so passing them when the rule holds costs nothing.

Evaluation order needs care, because a method argument is evaluated before the call. The size condition reads FileInfo.Length, which touches the disk, and it must not run for a blank path or a wrong extension. As separate statements in the present order this holds: RejectIf throws on the extension before the next statement starts, and the blank case returns before either check. Folding the rules into a single table of conditions and messages would break this, since every condition would be evaluated up front, so I avoid that.

The early return also matters for nullable analysis. AnonymisationCodesFilePath is declared as string?, and the compiler learns it is not null from IsNullOrWhiteSpace in an if that leaves the method. Storing the answer in a bool local would lose that knowledge and could bring a warning at the FileInfo constructor. A direct if with a return keeps it without a null-forgiving operator.

The limit becomes a private constant, MaxCodesFileSizeBytes, written as 3 * 1024 * 1024. Today 3 * Math.Pow(2, 20) yields the double 3145728 and Length is converted for the comparison; an integer constant gives the same boundary without floating point. I keep the strict greater-than. A .csv file of 3,145,728 bytes passes now and will pass afterwards, and one of 3,145,729 bytes fails both times with "File size must be smaller than 3MB". The message is slightly stricter than the check at the exact limit, but changing either would change behaviour, so I only note the boundary in a comment.

Two inputs show the flow. With a package path, FullyAnonymous and a codes path of " ", the present code throws from the combined condition; the new code enters the blank branch, where RejectIf throws the same message about the anonymisation CSV file. With another style and the path "codes.txt", the present code skips the style rule, enters the nested block and throws "File type must be CSV"; the new code passes over the blank branch and throws the same thing. A missing .csv file still surfaces as FileNotFoundException from Length, and that comment stays with the check.

ExportExamsAsync accepts this type as a parameter, so the public surface should not move, and it doesn't: the constant and the helper are both private, and neither adds instance state that could affect record equality. Tests should pin each message with its BadValue code, a blank codes path with and without FullyAnonymous, an upper-case .CSV extension, both sides of the size limit, and the missing file. One case that breaks two rules at once, such as a blank package path together with a .txt codes path, should confirm that the package message still comes first.

@@ -11,6 +11,9 @@
 
 public record ExportExamsSettings
 {
+    // 3 MB, counted as 3 * 2^20 = 3,145,728 bytes.
+    private const long MaxCodesFileSizeBytes = 3 * 1024 * 1024;
+
     public ExportExamsSettings(CandidateDetailsStyle candidateDetailsStyle, string? anonymisationCodesFilePath, bool showCorrectAnswers, bool showAwardedMarks, bool hideComputerMarkedItems, bool hideItemGeneralInfo, string packageFilePath, bool isExamsGrouping = true)
     {
         CandidateDetailsStyle = candidateDetailsStyle;
@@ -37,34 +40,29 @@
     /// </summary>
     public void Validate()
     {
-        if (string.IsNullOrWhiteSpace(PackageFilePath))
+        RejectIf(string.IsNullOrWhiteSpace(PackageFilePath), "The path of saving the publication package is not specified");
+
+        if (string.IsNullOrWhiteSpace(AnonymisationCodesFilePath))
         {
-            throw new AppException(AppErrorCode.BadValue, "The path of saving the publication package is not specified");
+            // Other styles may leave the codes file empty, but a path supplied with any style is
+            // still checked below.
+            RejectIf(CandidateDetailsStyle == CandidateDetailsStyle.FullyAnonymous, "The anonymisation CSV file is not specified for fully anonymized script export");
+            return;
         }
 
-        // Other styles may leave the codes file empty, but a path supplied with any style is still
-        // checked below.
-        if (CandidateDetailsStyle == CandidateDetailsStyle.FullyAnonymous && string.IsNullOrWhiteSpace(AnonymisationCodesFilePath))
+        // The extension is lower-cased, so ".CSV" is accepted. A path without an extension fails.
+        RejectIf(Path.GetExtension(AnonymisationCodesFilePath)?.ToLower() is not ".csv", "File type must be CSV");
+
+        // A file of exactly the limit passes. Reading Length on a file that does not exist throws
+        // FileNotFoundException rather than AppException.
+        RejectIf(new FileInfo(AnonymisationCodesFilePath).Length > MaxCodesFileSizeBytes, "File size must be smaller than 3MB");
+    }
+
+    private static void RejectIf(bool isInvalid, string message)
+    {
+        if (isInvalid)
         {
-            throw new AppException(AppErrorCode.BadValue, "The anonymisation CSV file is not specified for fully anonymized script export");
-        }
-
-        if (!string.IsNullOrWhiteSpace(AnonymisationCodesFilePath))
-        {
-            // The extension is lower-cased, so ".CSV" is accepted. A path without an extension
-            // fails.
-            if (Path.GetExtension(AnonymisationCodesFilePath)?.ToLower() is not ".csv")
-            {
-                throw new AppException(AppErrorCode.BadValue, "File type must be CSV");
-            }
-
-            var file = new FileInfo(AnonymisationCodesFilePath);
-            // The limit is 3 * 2^20 = 3,145,728 bytes. Reading Length on a file that does not
-            // exist throws FileNotFoundException rather than AppException.
-            if (file.Length > 3 * Math.Pow(2, 20))
-            {
-                throw new AppException(AppErrorCode.BadValue, "File size must be smaller than 3MB");
-            }
+            throw new AppException(AppErrorCode.BadValue, message);
         }
     }
 }
